Scrolling the shop list also changes the selection. Two cases do it: releasing a drag over an item button, and tapping to stop a coasting list. Both switch the detail panel to an item the player never meant to pick. Only a plain tap on a resting list should select an item.

GUIShop tracks touches on the list band itself. On MouseDown it zeroes the inertia speed and clears m_list_scrolling. When the list was still moving, it also sets m_list_wait_button_up, which is described as marking a press that only stopped the list. A press turns into a drag once it moves more than 8 pixels, and m_list_scrolling then stays true until the next press. ShowItemButton never reads either flag. When GUIMy.ButtonStatic reports a click, it selects the entry and moves the keyboard cursor whenever m_state is the browsing state. ButtonStatic probably reports on release, as IMGUI buttons normally do. So a drag that ends over a button selects that button, and so does a tap that was meant to halt the list.

The fix belongs where the click is turned into a selection. ShowItemButton should ignore the click while m_list_scrolling or m_list_wait_button_up is set. I keep the keyboard branch as it is. A swallowed click leaves m_select_item_row and m_select_item_column alone, so the cursor keeps the current selection. I do not add a drag threshold or a timer inside ShowItemButton. GUIShop already decides what counts as a drag and what counts as a stopping tap, so reusing its flags keeps the two in step.

One weakness becomes visible once the flag is read. m_list_wait_button_up is cleared only by InitShopSelect and the mouse-up branch, and that branch runs only when the press started inside the band. A press outside the band that stops the list would leave the mark set. The next real tap on an item would then be swallowed. So MouseDown should assign the flag from the current speed on every press, clearing it on presses over a resting list, rather than only ever setting it.

Two examples show the difference. The list is coasting at 300 px/s and the player taps the Turret button to stop it. Today the Turret entry becomes selected. With the fix the selection stays put. A press on the Cannon button that moves 40 pixels and releases over Cannon selects it today, and afterwards it does not. A still tap with under 8 pixels of movement on a resting list selects as before. The Buy and Back buttons are untouched. A test should cover the drag case, the stopping-tap case and the plain tap.

@@ -729,9 +729,10 @@
 			if (globals.s_debug && screen_pos_y < 60f)
 				player_controller.s_player_coins += 1000;
 
-			// Marks that this press only stopped a moving list.
-			if (m_list_scroll_speed != 0)
-				m_list_wait_button_up = true;
+			// Marks whether this press only stopped a moving list. A press on a resting list
+			// clears any mark left by an earlier press outside the list band, so it cannot
+			// swallow the next tap on an item.
+			m_list_wait_button_up = m_list_scroll_speed != 0;
 			
 			m_list_scroll_speed = 0;
 			m_list_scrolling = false;
@@ -1009,7 +1010,9 @@
 					
 					if (GUIMy.ButtonStatic(PlatformUtils.GuiRect(6 + _col * 153, 56 * _row, 160, 60), !shop_item.locked ? shop_item.button_name : shop_item.locked_button_name, s_shop_selected_item_ix != data_i ? "button_small_left" : "button_small_left_selected"))
 					{
-						if (m_state == (int)EShopStates.SHOP_STATE_GUI)
+						// A release that ends a drag, or a tap that only stopped a moving list, leaves
+						// the selection and the keyboard cursor unchanged.
+						if (m_state == (int)EShopStates.SHOP_STATE_GUI && !m_list_scrolling && !m_list_wait_button_up)
 						{
 							s_shop_selected_item_ix = data_i;
 							m_select_item_row = _row;
